Thumbnail creation gives up too early. It makes a single attempt, on one path of one scene. If the main media cannot be rendered, the scene's preview is never tried, and a match gets no thumbnail when its first scene fails, even if its other scenes are fine. A scene whose paths are blank or malformed makes the call throw.

Any usable source should be enough: media first, then preview, and for a match each scene in order until one works. Unusable paths should be passed over without an exception. If nothing works, the item stays without a thumbnail, as after a failed render today.

The present code settles on one scene and then one URI before it asks the image creator for anything. For a match the scene is `SceneList[0]`, for a scene it is the item itself, and for a segment it is the parent. The URI comes from `MediaPath` unless that is null or empty, in which case it comes from `PreviewPath`. `CreateFileImage` is called once, and a false result means nothing gets recorded.

The cause of the weakness is that the choice is made on whether a path is present, not on whether it produces an image. A `MediaPath` that points to a moved or undecodable file is still a non-empty string, so it wins over a preview that may be perfectly good. In the same way, the first scene of a match wins simply by being first. The information needed to recover is all there, since the scene carries both paths and the match carries all its scenes, but it is not used once the render has failed.

There is a second gap in how the URI is built. `new Uri(...)` throws for a null, empty or relative string, so the `uri!= null` test after it can never be false. A scene with neither path set therefore raises an exception, while a scene whose media fails to render ends silently. From the point of view of someone wanting a thumbnail these are the same situation, and once several sources are tried in turn, one bad path must not stop the search before a good one is reached.

I replace the single scene variable with an ordered list of candidates. A match adds every scene in list order, a scene adds itself, and a segment clears whatever is there and adds its parent, which keeps the rule that the segment choice overrides an earlier one. The loop then walks the candidates and returns after the first success. Filling the list up front also means that I am not enumerating the live `SceneList` during rendering, which is probably slow enough for the list to change underneath.

The order within the search matters. I exhaust one scene, media and then preview, before moving to the next. The alternative is to try the media of all scenes first and only then the previews. That might give a sharper picture, but the thumbnail of a match would then jump to a later moment although its opening scene has a usable preview. Keeping the earliest scene for as long as possible is closest to what the first-scene rule is after.

Another option would be to check that the file exists before choosing. I decide against it because the path is turned into a URI and so need not be a local file, and an existing file can still fail to decode. The boolean from `CreateFileImage` already answers the real question, so I let it drive the fallback.

The attempts go into two small private methods. `CreateImageFromScene` knows the order of the two paths, and `CreateImageFromPath` turns one path into a URI and makes the call. `Uri.TryCreate` with `UriKind.Absolute` rejects the null, empty and relative strings that the constructor throws on, so those simply count as a failed source. Frame rate and orientation still come from the media properties of the scene, now of whichever scene is being tried, so a later scene with another shape is not rendered with the orientation of the first. When both paths are the same string I skip the second attempt, since it would most likely just repeat the failure.

Take a match with two scenes, where the first has `file:///C:/clips/a.mp4` as media and `file:///C:/clips/a_small.mp4` as preview, neither of which renders, and the second has a good `file:///C:/clips/b.mp4`. Today there is one call, for `a.mp4`; it returns false and the match has no thumbnail. With the new lines there are three calls, for `a.mp4`, `a_small.mp4` and `b.mp4`, and the third one succeeds and is recorded on the match. If `a.mp4` renders, there is still exactly one call with the same arguments as now. For a lone scene with `MediaPath` set to `clip.mp4` and a valid preview, the present constructor throws `UriFormatException`, while the new lines go on to the preview.

Some edges need care. The null test moves inside the loop, so a segment whose parent is not a scene still does nothing, and a null entry in the scene list is skipped. An empty match yields no candidates. An exception thrown by the image creator itself still propagates and ends the search, because only a false return is a defined failure here. A failed attempt may leave a partial file at `DestPath`; the next attempt probably overwrites it, but that still has to be checked in the image creator. Later scenes now have their `MediaProperties` read too, on the same assumption that the present code makes for the first.

The cost is time in the failing case: a match whose scenes all fail can take up to two attempts per scene instead of one. I accept that, because the common case is unchanged. The factory constructs this class with only an image creator, and nothing about that needs to move.

Tests with a fake image creator should pin the sequence of URIs requested, the stop after the first success, and the properties used for a later scene. They should also cover blank and relative paths giving no exception, identical paths being tried once, and a segment consulting only its parent. When every source fails, `SetThumbnail` must not be called at all.

@@ -1,9 +1,11 @@
 /*
- * Creates a thumbnail file for a presenter item. It picks the scene that owns the item's media,
- * asks the image creator to render a frame from that media into DestPath, and on success records
- * the path on the item. Disposing it also disposes the image creator.
+ * Creates a thumbnail file for a presenter item. It collects the scenes that can supply the image
+ * and asks the image creator to render a frame into DestPath, going through the media and preview
+ * of each scene until one succeeds. The path is then recorded on the item. Disposing it also
+ * disposes the image creator.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Model.Presenter;
@@ -30,16 +32,17 @@
 
 		public void CreateThumbnail(IPresenterItem presenterItem, ThumbnailDescriptor thumbnailDescriptor)
 		{
-			IPresenterItemScene presenterItemScene = null;
+			// Scenes that can supply the image, in the order they are tried.
+			var candidateScenes = new List<IPresenterItemScene>();
 
-			// A match uses its first scene, if it has one, and a scene uses itself. A segment,
-			// checked afterwards, uses its parent scene and overrides any earlier choice.
+			// A match offers all its scenes in list order, and a scene offers itself. A segment,
+			// checked afterwards, offers only its parent scene and overrides any earlier choice.
 			var presenterItemMatch = presenterItem as IPresenterItemMatch;
 			if (presenterItemMatch != null)
 			{
-				if (presenterItemMatch.SceneList.Count > 0)
+				for (var i = 0; i < presenterItemMatch.SceneList.Count; i++)
 				{
-					presenterItemScene = presenterItemMatch.SceneList[0];
+					candidateScenes.Add(presenterItemMatch.SceneList[i]);
 				}
 			}
 			else
@@ -47,29 +50,23 @@
 				var sceneItem = presenterItem as IPresenterItemScene;
 				if (sceneItem != null)
 				{
-					presenterItemScene = sceneItem;
+					candidateScenes.Add(sceneItem);
 				}
 			}
 
 			var segmentItem = presenterItem as IPresenterItemSegment;
 			if (segmentItem != null)
 			{
-				presenterItemScene = segmentItem.Parent as IPresenterItemScene;
+				candidateScenes.Clear();
+				candidateScenes.Add(segmentItem.Parent as IPresenterItemScene);
 			}
 
-			if (presenterItemScene != null)
+			foreach (var presenterItemScene in candidateScenes)
 			{
-				// MediaPath is preferred; PreviewPath is used when MediaPath is null or empty.
-				var uri = !string.IsNullOrEmpty(presenterItemScene.MediaPath) ? new Uri(presenterItemScene.MediaPath) : new Uri(presenterItemScene.PreviewPath);
-
-				if (uri!= null)
+				// The parent of a segment is null here when it is not a scene.
+				if (presenterItemScene != null)
 				{
-					// Frame rate and orientation come from the scene's media properties even when
-					// the preview path is used.
-					var frameRate = new FrameRate(presenterItemScene.MediaProperties);
-					var videoOrientation = VideoOrientation.GetVideoOrientationFromTransformedSize(presenterItemScene.MediaProperties.Width, presenterItemScene.MediaProperties.Height);
-					
-					var ok = m_imageCreator.CreateFileImage(uri, frameRate, videoOrientation, thumbnailDescriptor);
+					var ok = CreateImageFromScene(presenterItemScene, thumbnailDescriptor);
 
 					// Only the item passed in is updated: a match gets the path directly, while a
 					// scene or a segment gets it at index 0.
@@ -94,10 +91,40 @@
 						{
 							segmentItemLocal.SetThumbnail(0, thumbnailDescriptor.DestPath);
 						}
+
+						return;
 					}
 				}
 			}
-			return;
+		}
+
+		// MediaPath is preferred; PreviewPath is used when MediaPath gives no image.
+		private bool CreateImageFromScene(IPresenterItemScene scene, ThumbnailDescriptor thumbnailDescriptor)
+		{
+			if (CreateImageFromPath(scene.MediaPath, scene, thumbnailDescriptor))
+			{
+				return true;
+			}
+
+			// There is no point in trying the same path twice.
+			return scene.PreviewPath != scene.MediaPath && CreateImageFromPath(scene.PreviewPath, scene, thumbnailDescriptor);
+		}
+
+		private bool CreateImageFromPath(string path, IPresenterItemScene scene, ThumbnailDescriptor thumbnailDescriptor)
+		{
+			// A path that is empty or is not an absolute URI cannot supply an image.
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+
+			// Frame rate and orientation come from the scene's media properties even when
+			// the preview path is used.
+			var frameRate = new FrameRate(scene.MediaProperties);
+			var videoOrientation = VideoOrientation.GetVideoOrientationFromTransformedSize(scene.MediaProperties.Width, scene.MediaProperties.Height);
+
+			return m_imageCreator.CreateFileImage(uri, frameRate, videoOrientation, thumbnailDescriptor);
 		}
 	}
 }
